A skill HUD shows only as many different skills as it has child icons. Once every icon holds a skill, any further skill gets no icon, and firing it shows nothing, even while the whole row is idle. This matters most where one HUD follows several slugs, because players miss skills that really fired. Please add a per-HUD option, off by default, that lets such a skill use an icon that is not currently showing when it fires. Icons on screen must not be taken over, and HUDs without the option must behave as today.

The limit comes from how icons are handed out. When a skill is added, the loop looks for the first item whose Skill is null and puts the skill there. The comment above it says what happens otherwise: if every item already holds a skill, the new one gets no icon. Nothing records that the skill was turned away, so the HUD has no memory of it afterwards.

The second half is in OnFireSkill. It walks the items, compares item.Skill with the fired skill by reference, and only a match reaches the sorter and On. A skill that found no free item never matches, so the loop ends without doing anything. Whether the other icons are visible at that moment plays no part, and that is the wasteful bit: an item can be invisible and still reserved.

I take the reservation as the default and relax it only at fire time. Each item keeps the skill it was given until a homeless skill actually fires, and then that skill takes over an item whose IsOn is false. IsOn is already what the present code uses to decide whether an icon is visible, so I rely on the same signal and need nothing new from SkillHUDItem.

The obvious alternative is to empty an item as soon as its icon finishes, so that the next added skill finds it free. That does not work, because adding and firing are separate events: a skill whose item was emptied would no longer match when it fires a second time. Creating more child items at runtime is another route, but it changes the width of the row and needs a prefab that this class does not have.

OnFireSkill has no owner check, and its comment explains that the reference match is what keeps foreign skills out. Lending an icon to any unmatched skill would therefore make every HUD react to every slug. So the HUD has to remember which skills it accepted. I keep them in a dictionary filled in OnAddSkill, past the existing filters, and a skill may borrow only if it is in there.

I record every accepted skill, not just the ones that find no item. When skill C takes the item that held A, A becomes homeless in turn. Because A is already recorded, it can borrow an idle item the next time it fires, and no separate swap bookkeeping is needed. The item that lent itself simply holds C until somebody else needs it.

Take a HUD with two items and skills A, B and C added in that order. Today A and B hold the items and C is dropped. If C fires while both icons are invisible, neither comparison matches and nothing appears. With the option on, C is recorded, LendIdleItem returns the first item, its Skill becomes C, and since IsOn is false it enters the sorter and is switched on. If A fires while C is still showing, A finds no match, skips the first item and borrows the second.

Now suppose both icons are showing when a further skill fires. LendIdleItem finds every IsOn true and returns null, so OnFireSkill returns without touching the sorter. That matches what happens today and keeps an icon from changing under the player's eyes. Firing C again while its own icon is up finds the item by reference, skips AddItem because IsOn is true, and only restarts it, so there is still no second sorter entry.

The stored skills need an end of life. The dictionary keeps the owner beside each skill, and when a slug dies its entries are removed. Clearing everything in Reset would be shorter, but a HUD under a Hero object resets on any slug's death, so the surviving slugs would lose their extra skills. The comment on Reset says the items keep their Skill values, and the remembered skills now follow the same rule.

On a slug change I leave the dictionary alone. I do not know whether the skills of the new slug are added before or after that message, and dropping entries there could throw away fresh ones. A leftover entry costs two references, the skill and its owner, and can only have an effect if that exact skill fires. If a slug can come back after dying, its skills probably get added again; that order still has to be checked in the spawning code.

One thing outside this class also needs a look. Giving an item a new Skill while it already has one does not happen today, since only items with a null Skill are filled. SkillHUDItem probably picks its picture from Skill when it is set or when On runs, but if it caches the picture the first time, a borrowed icon would show the old one. I also set OnFinished on lending, as the add path does, so the callback is in place whatever the item held before.

With the option off, the dictionary stays empty, ContainsKey is false, and an unmatched skill leads to a plain return. A matched one takes the same steps as before: AddItem if not visible, then On. The field defaults to false, so existing scenes and prefabs keep their present behaviour until someone ticks it. I treat it as an inspector setting; skills accepted while it was off are not remembered retroactively.

A test should use two items and three skills and pin down four things: with the option off the third skill shows nothing; with it on the skill takes an idle item; with both icons visible it takes none; and a displaced skill can borrow in turn. Two more cases are worth having: a skill never added to this HUD stays ignored, and the death of one slug forgets only that slug's entries.

@@ -3,8 +3,10 @@
  * the first free child item. OnFireSkill shows that item and adds it to the horizontal sorter, and
  * the item's finish callback removes it from the sorter again. Listeners are added in OnEnable and
  * removed in OnDisable, which also resets the HUD. A slug change clears the item array and reads
- * the children again, while a slug death only clears it.
+ * the children again, while a slug death clears it and forgets the skills remembered for that
+ * slug. With ShareIdleIcons on, a skill that no item holds borrows an idle item when it fires.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -14,8 +16,18 @@
 {
     public bool OnlyShowBuff = false;
 
+    /// <summary>
+    /// When on, a skill that no item holds takes over an item whose icon is invisible at the
+    /// moment the skill fires. When off, skills beyond the number of items are never shown.
+    /// </summary>
+    public bool ShareIdleIcons = false;
+
     private SkillHUDItem[] _items;
 	private GUISortHorizontalGroup _uiSorter;
+
+	// Every skill accepted while ShareIdleIcons is on, with its owner. Only these may borrow an
+	// item, so skills of other HUDs stay ignored.
+	private readonly Dictionary<MSSkill, MSGameObject> _sharedSkills = new Dictionary<MSSkill, MSGameObject> ();
 
 	private MSGameObject _owner;
 
@@ -58,8 +70,13 @@
 			if (_items == null || _items.Length <= 0)
 				Init ();
 
+			// Skills that get an item are remembered too, because another skill may take that
+			// item over later.
+			if (ShareIdleIcons)
+				_sharedSkills [skill] = owner;
+
 			// The first item with no skill gets this one. If every item already holds a skill, the
-			// skill gets no icon.
+			// skill gets no icon of its own and can only borrow one in OnFireSkill.
 			for (int i = 0; i < _items.Length; i++) {
 				if (_items [i] != null && _items [i].Skill == null) {
 					_items [i].Skill = skill;
@@ -72,25 +89,51 @@
 
 	private void OnFireSkill (MSSkill skill)
 	{
-		// There is no owner check here: items are matched by skill reference, so only a HUD
-		// holding this exact skill reacts.
+		// There is no owner check here: skills are matched by reference, so only a HUD that
+		// holds or remembers this exact skill reacts.
 		if(skill.Property.IconWhether == 0)
 			return;
 
 		if (_items == null || _items.Length <= 0)
 			Init ();
 
+		SkillHUDItem target = null;
 		foreach (SkillHUDItem item in _items) {
 			if (item.Skill == skill) {
-				// The item goes into the sorter only while its icon is invisible, so firing again
-				// while it is shown restarts it without a second sorter entry.
-				if (!item.IsOn) {
-					_uiSorter.AddItem (item.gameObject, true);
-				}
-				item.On ();
+				target = item;
 				break;
 			}
 		}
+
+		if (target == null && _sharedSkills.ContainsKey (skill))
+			target = LendIdleItem (skill);
+
+		if (target == null)
+			return;
+
+		// The item goes into the sorter only while its icon is invisible, so firing again
+		// while it is shown restarts it without a second sorter entry.
+		if (!target.IsOn) {
+			_uiSorter.AddItem (target.gameObject, true);
+		}
+		target.On ();
+	}
+
+	/// <summary>
+	/// Hands the first item with an invisible icon to the skill and returns it, or returns null
+	/// when every icon is shown. The skill that held the item has to borrow one itself the next
+	/// time it fires.
+	/// </summary>
+	private SkillHUDItem LendIdleItem (MSSkill skill)
+	{
+		foreach (SkillHUDItem item in _items) {
+			if (!item.IsOn) {
+				item.Skill = skill;
+				item.OnFinished = this.OnFinished;
+				return item;
+			}
+		}
+		return null;
 	}
 
 	private void OnFinished (SkillHUDItem endItem)
@@ -117,13 +160,32 @@
 	{
 		if (slugGo == _owner || _owner.tag == "Hero") {
 			Reset ();
+			ForgetSharedSkills (slugGo);
+		}
+	}
+
+	/// <summary>
+	/// Drops the remembered skills of one slug and leaves those of the others.
+	/// </summary>
+	private void ForgetSharedSkills (MSGameObject slugGo)
+	{
+		// The keys are collected first, since a dictionary must not change while it is read.
+		List<MSSkill> gone = new List<MSSkill> ();
+		foreach (KeyValuePair<MSSkill, MSGameObject> pair in _sharedSkills) {
+			if (pair.Value == slugGo)
+				gone.Add (pair.Key);
+		}
+
+		foreach (MSSkill skill in gone) {
+			_sharedSkills.Remove (skill);
 		}
 	}
 
 	/// <summary>
 	/// The sorter is cleared only when items were loaded, so a HUD that never ran Init never
 	/// touches a null sorter. The items keep their Skill values, and Init reads the same children
-	/// again.
+	/// again. The remembered skills are kept as well, because a hero HUD also resets when just one
+	/// of several slugs dies.
 	/// </summary>
 	private void Reset ()
 	{
